Reading the sales profit query for a whole month means setting the start and end dates by hand each time, and getting the last day right for short months. The filter panel offers nothing for this beyond the date pickers themselves, though whole months are the natural period for profit figures.

Please add two buttons to the filter panel. 上月 should set the dates to the first and last day of the previous calendar month. 本月 should set them to the first of the current month and today. Neither should run the query or touch the other filters; 查询 still does the querying.

The two panel handlers next to each other here show how little help the form gives with periods. One calls panel1.ClearText(), the other calls databin(), and neither puts a useful date range into the filters. Anyone who wants last month's figures has to open the start picker, step back a month, choose day one, then do the same for the end picker and remember whether that month has 28, 29, 30 or 31 days. An end date that is one day short still produces a plausible profit total, so the mistake is easy to miss.

What is needed is small: two buttons that fill in the two periods people are most likely to ask for. 上月 means the complete previous calendar month. 本月 means the first of this month up to today, which is probably also what the form starts with after loading, so it doubles as a way back after looking at another month. Both are counted from the current day and not from whatever the pickers hold, because the captions say "last month" and "this month", and a second click on 上月 should not wander off to the month before that.

I considered having the buttons run the query straight away. It would save a click, but the same panel holds other filters, and a user may well set the month first and the rest afterwards. Running at once would then send a query nobody wanted. btncx_Click is the place that calls databin(), and I prefer to keep querying an explicit act. So the new handlers only move the dates, and the results in the grid stay as they are until 查询 is pressed.

The month arithmetic should start from the first day of the current month. today.AddDays(1 - today.Day) gives that day for any date; going back one month from it gives the first of the previous month, and going back one day gives the last of the previous month. No table of month lengths is needed, and leap years and the turn of the year come out right by themselves. I read DateTime.Today once into a local in each handler, so a click at midnight cannot combine parts of two different days.

Take 15 March 2024. Today no single click changes the range, so pickers showing 1 March and 15 March stay there until both are changed by hand. With the new handler, 上月 computes 1 March as the first of the month and sets 1 February 2024 and 29 February 2024. 本月 then sets 1 March and 15 March again. On 10 January 2025, 上月 gives 1 December 2024 to 31 December 2024, so the year changes along with the month.

One detail deserves care: a DateTimePicker value carries a time of day even when only the date is displayed. I still have to check whether CSqlString passes that time on to the procedure. If it does, forcing midnight on the end picker could drop documents from the last day. The safe choice is to replace only the day and leave each picker's time as it was, which as far as I know is also what choosing a day in the control does. A shared setrq method does this for both pickers, so a range set by a button should behave like the same range chosen by hand.

That shared method also keeps the handlers short: each one only works out its two days. I would not generalise further, for example into a list of quarters and years. Nothing in these lines asks for it, and two captions are understood at a glance where a drop-down of periods would need opening and reading.

The rest is the usual form wiring. The buttons need fields beside button3, construction in InitializeComponent, their own property blocks and a place in panel1.Controls. I follow button3 in giving them UseVisualStyleBackColor = false and a Click handler attached with new EventHandler, and they take tab indexes 196 and 197, right after its 195. At 41 pixels wide, starting at 638 and 682, they span 638 to 723 with a small gap between them. That they sit clear of the neighbouring controls has to be confirmed on screen, also at a higher display scaling.

Nothing that exists changes its behaviour. The clear and query handlers stay as they are, the query itself is not touched, and the new members are private, so no other form can come to depend on them. What ClearText does to date pickers is something to check: if it leaves them looking blank, a click on 上月 or 本月 afterwards should show the dates again, and that is worth trying once by hand.

A test should pin down the day arithmetic on a few fixed dates: a day in March of a leap year and of an ordinary year, a day in January, the 31st of a month, and the first of a month, where 本月 gives the same day for start and end. It should also confirm that the time of day in both pickers survives a click, that the other filters keep their values, and that no query goes out until 查询 is pressed.

@@ -20,6 +20,8 @@
         MyFlexCell myFlexCell1;
         ContextMenuStrip contextMenuStrip1;
         Button button3;
+        Button btnsy;
+        Button btnby;
         AutoComboBox cmbdw;
         Label label2;
         ComboBox cmbkf;
@@ -175,6 +177,32 @@
             panel1.ClearText();
         }
 
+        /// <summary>
+        /// Puts the start and end pickers on the given days. Each picker keeps its time of day, so
+        /// only the date part of the filter changes; no query is issued here.
+        /// </summary>
+        void setrq(DateTime rqc, DateTime rqd)
+        {
+            dtrqc.Value = rqc.Date + dtrqc.Value.TimeOfDay;
+            dtd.Value = rqd.Date + dtd.Value.TimeOfDay;
+        }
+
+        private void btnsy_Click(object sender, EventArgs e)
+        {
+            // Counting back from the first of this month gives the right last day for every month
+            // length, e.g. 2024-03-15 gives 2024-02-01 to 2024-02-29.
+            DateTime today = DateTime.Today;
+            DateTime first = today.AddDays(1 - today.Day);
+            setrq(first.AddMonths(-1), first.AddDays(-1));
+        }
+
+        private void btnby_Click(object sender, EventArgs e)
+        {
+            // The current month ends at today, not at its last day.
+            DateTime today = DateTime.Today;
+            setrq(today.AddDays(1 - today.Day), today);
+        }
+
         private void btncx_Click(object sender, EventArgs e)
         {
             databin();
@@ -233,6 +261,8 @@
             myFlexCell1 = new MyFlexCell();
             contextMenuStrip1 = new ContextMenuStrip(components);
             button3 = new Button();
+            btnsy = new Button();
+            btnby = new Button();
             cmbdw = new AutoComboBox();
             label2 = new Label();
             cmbkf = new ComboBox();
@@ -309,6 +339,28 @@
             button3.UseVisualStyleBackColor = false;
             button3.Click += new EventHandler(button3_Click);
             // 
+            // btnsy
+            // 
+            btnsy.BackColor = System.Drawing.Color.White;
+            btnsy.Location = new System.Drawing.Point(638, 29);
+            btnsy.Name = "btnsy";
+            btnsy.Size = new System.Drawing.Size(41, 23);
+            btnsy.TabIndex = 196;
+            btnsy.Text = "上月";
+            btnsy.UseVisualStyleBackColor = false;
+            btnsy.Click += new EventHandler(btnsy_Click);
+            // 
+            // btnby
+            // 
+            btnby.BackColor = System.Drawing.Color.White;
+            btnby.Location = new System.Drawing.Point(682, 29);
+            btnby.Name = "btnby";
+            btnby.Size = new System.Drawing.Size(41, 23);
+            btnby.TabIndex = 197;
+            btnby.Text = "本月";
+            btnby.UseVisualStyleBackColor = false;
+            btnby.Click += new EventHandler(btnby_Click);
+            // 
             // cmbdw
             // 
             cmbdw.AKey = null;
@@ -479,6 +531,8 @@
             // panel1
             // 
             panel1.Controls.Add(button3);
+            panel1.Controls.Add(btnsy);
+            panel1.Controls.Add(btnby);
             panel1.Controls.Add(cmbdw);
             panel1.Controls.Add(label2);
             panel1.Controls.Add(cmbkf);
